The chart data manager tests say little about what happens once a bound collection has moved on from its starting state. After a clear, the second list is only ever checked to hold its empty populate, so a manager that went deaf after a reset would pass. Nothing checks that the list assigned on a reset is the rebuilt one. Removals and replacements are pinned only at position 0. Please cover changes at other positions, edits to items that have shifted or arrived later, and changes following a clear. Keep every existing check.

The weakest spot is what happens after a clear. Both places that look at the second list compare it with exactly one entry, "PopulateAnchoredCategory([], [], null)", and nothing else. That is right for those scenarios, because nothing joins the collection afterwards. But it means the second list is only ever proved to be empty, never proved to be alive. The header comment says the tests use the second proxy to tell which list later changes reach, and so far that is shown only by silence.

Silence is poor evidence here. Suppose the manager rebuilt the data on a clear and then lost its subscription to the collection. The cleared item's edit would reach neither proxy, the second list would hold its single populate, and the checks on those two lists would be satisfied. A user of the chart would see an empty plot that never fills again. I want a case where something must arrive on the second list, not only cases where nothing may.

The reset check has a smaller gap of the same nature. It counts two requested proxies and two assignments, and it checks what the second requested proxy was told. It never connects the two facts. If the manager built the second list correctly and then assigned the first one again, the counts would still be 2 and 2 and the populate would still match, yet the native series would be showing the old data.

Positions are the third gap. In the expected log that closes the collection test, the removal of Jan, the removal of Feb and the add of Apr all carry position 0. Zero is the one index that a mistake easily produces by accident, for example from an unset field. A manager that reported 0 for every removal and replacement would match those three lines. I want the same kinds of change at 1 and 2 as well.

For that I start from the usual two items, insert Mar with value 3 at position 1, remove what is now at position 2, and replace what is at position 1. The expected log is an add of [3], [Mar] at 1, a removal of [2], [Feb] at 2, then a removal of [3], [Mar] at 1 and an add of [4], [Apr] at 1. With a manager stuck on 0, the existing three lines still match while this log differs at its removals.

Edits by items deserve the same treatment. An item raises its own notification and knows nothing of its index, so the manager has to work the position out. It can look it up at the moment of the edit, or remember it from when the item joined. The second way goes wrong as soon as something before the item is added or removed. I expect the manager probably looks it up, but that is an inference, and the tests should hold it to that.

The case I have in mind follows Feb through the collection. Setting it to 20 is expected as an update at 1. Once Jan has left from position 0, setting it to 21 is expected at 0. After Mar is inserted at the front, setting it to 22 is expected at 1 again. A manager that remembered position 1 would log the middle update at 1, and the comparison would fail at precisely that entry. I keep the whole log rather than only the updates, so the order of the calls is fixed as well.

Items that arrive later need their own subscription, and items that are swapped out must lose theirs. The existing item test ends with an empty log after an item has left, which covers a plain removal. I add a replacement: Apr takes Jan's place at 0 and Mar is added at 2. After the log is emptied, an edit to Jan must say nothing, while Apr at 40 and Mar at 30 must produce updates at 0 and 2. Putting the silent item beside two talking ones means the test cannot pass merely because nobody is listening.

After the clear, the scenario is short. Mar is added with 3, Apr with 4, Mar is set to 30, and Apr is removed. The second list should then read: the empty populate, an add of [3], [Mar] at 0, an add of [4], [Apr] at 1, an update of [30], [Mar] at 0, and a removal of [4], [Apr] at 1. Under the present checks, a manager that stopped listening after the clear leaves one entry on that list and passes; against this expectation it leaves one where five are wanted.

The first list is checked in the same test to still hold a single call, and the number of proxies to still be two. Together these rule out a manager that writes to both lists, and one that answers each later change by building yet another list. I remove Apr rather than Mar on purpose: Mar has been edited by then, and I do not want this case to also decide which value a removal reports for an edited item.

For the assignment I compare identities. The chart manager keeps the recorders in Proxies and the assigned lists in Assigned, and as far as I know the recorder and the proxy handed out are one and the same object, so a reference comparison between the two lists is meaningful. I do it for both entries. That makes the count of two assignments say something: the first list went out first, and the rebuilt one went out on the reset.

This changes what the note inside AssignDataSource says. It explains that the entries are counted to see a reset assign the series again, which is no longer the full story once they are also compared with Proxies. I extend that sentence. The header gets a sentence too, stating that an item's own change is expected at the position it holds when it reports it, since that rule now runs through several expected logs.

I considered folding all of this into the existing tests. That would lengthen logs that are easy to read now, and a failure in the middle would no longer say which behaviour broke. Separate tests with their own attached collection cost a few more lines but name the behaviour. I also considered building the expected strings through a helper, but the literal text is what makes these tests readable, and it matches how the neighbouring expectations are written.

Some scenarios I leave out deliberately. Moving an item within the collection, and holding the same item twice, both depend on choices in the manager that nothing here settles, so pinning them would be guesswork. Everything I add follows the kinds of call the existing logs already spell out, only at other positions and later moments. The new cases still have to be run against the manager; if one fails, I would first suspect a real defect there and not soften the expectation.

@@ -5,7 +5,8 @@
  * RecordingListProxy each time one is requested and records each proxy it is asked to assign, so
  * the tests compare text call logs. Attach must run first: it binds two items and adds the series,
  * which populates the first proxy. Clearing the collection requests and assigns a second proxy,
- * and the tests use this to tell which list later changes reach.
+ * and the tests use this to tell which list later changes reach. An item's own change is expected
+ * at the position the item holds when it reports it, not the one it had when it joined.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -63,7 +64,7 @@
 			public void AssignDataSource(Series series, INativeListProxy listProxy, IChartSeriesManager dataManager)
 			{
 				// Only the proxy is kept; the tests count these entries to see a reset assign the
-				// series again.
+				// series again, and compare them with Proxies to see which list was assigned.
 				Assigned.Add(listProxy);
 			}
 
@@ -123,6 +124,27 @@
 		}
 
 		[Fact]
+		public void CollectionChanges_PastTheFirstItem_KeepTheirPosition()
+		{
+			var (sales, chart) = Attach();
+			var calls = chart.Proxies[0].Calls;
+
+			// Mar goes between Jan and Feb, so Feb is at 2 when it leaves and Mar stays at 1.
+			sales.Insert(1, new Sale { Month = "Mar", Value = 3 });
+			sales.RemoveAt(2);
+			sales[1] = new Sale { Month = "Apr", Value = 4 };
+
+			Assert.Equal(new[]
+			{
+				"PopulateAnchoredCategory([1,2], [Jan,Feb], null)",
+				"AddAnchoredCategoryItems(ColumnSeries, 1, [3], [Mar], null)",
+				"RemoveAnchoredCategoryItems(ColumnSeries, 2, [2], [Feb], null)",
+				"RemoveAnchoredCategoryItems(ColumnSeries, 1, [3], [Mar], null)",
+				"AddAnchoredCategoryItems(ColumnSeries, 1, [4], [Apr], null)",
+			}, calls);
+		}
+
+		[Fact]
 		public void ItemPropertyChange_UpdatesThatItem_UntilTheItemLeaves()
 		{
 			var (sales, chart) = Attach();
@@ -142,6 +164,55 @@
 		}
 
 		[Fact]
+		public void ItemPropertyChange_AfterTheItemShifts_UsesItsCurrentPosition()
+		{
+			var (sales, chart) = Attach();
+			var calls = chart.Proxies[0].Calls;
+			Sale feb = sales[1];
+
+			// Feb starts at 1, drops to 0 when Jan leaves and is pushed back to 1 by Mar.
+			feb.Value = 20;
+			sales.RemoveAt(0);
+			feb.Value = 21;
+			sales.Insert(0, new Sale { Month = "Mar", Value = 3 });
+			feb.Value = 22;
+
+			Assert.Equal(new[]
+			{
+				"PopulateAnchoredCategory([1,2], [Jan,Feb], null)",
+				"UpdateAnchoredCategoryItem(ColumnSeries, 1, [20], [Feb], null)",
+				"RemoveAnchoredCategoryItems(ColumnSeries, 0, [1], [Jan], null)",
+				"UpdateAnchoredCategoryItem(ColumnSeries, 0, [21], [Feb], null)",
+				"AddAnchoredCategoryItems(ColumnSeries, 0, [3], [Mar], null)",
+				"UpdateAnchoredCategoryItem(ColumnSeries, 1, [22], [Feb], null)",
+			}, calls);
+		}
+
+		[Fact]
+		public void ItemPropertyChange_FollowsItemsThatJoinLater_NotTheOneReplaced()
+		{
+			var (sales, chart) = Attach();
+			var calls = chart.Proxies[0].Calls;
+			Sale jan = sales[0];
+			var apr = new Sale { Month = "Apr", Value = 4 };
+			var mar = new Sale { Month = "Mar", Value = 3 };
+
+			sales[0] = apr;
+			sales.Add(mar);
+			// Only the edits below are checked; Jan is out of the collection by now.
+			calls.Clear();
+			jan.Value = 10;
+			apr.Value = 40;
+			mar.Value = 30;
+
+			Assert.Equal(new[]
+			{
+				"UpdateAnchoredCategoryItem(ColumnSeries, 0, [40], [Apr], null)",
+				"UpdateAnchoredCategoryItem(ColumnSeries, 2, [30], [Mar], null)",
+			}, calls);
+		}
+
+		[Fact]
 		public void Reset_RebuildsTheDataIntoANewProxy()
 		{
 			var (sales, chart) = Attach();
@@ -157,6 +228,8 @@
 			Assert.Equal(2, chart.Proxies.Count);
 			Assert.Equal(new[] { "PopulateAnchoredCategory([], [], null)" }, chart.Proxies[1].Calls);
 			Assert.Equal(2, chart.Assigned.Count);
+			Assert.Same(chart.Proxies[0], chart.Assigned[0]);
+			Assert.Same(chart.Proxies[1], chart.Assigned[1]);
 			Assert.Equal(2, first.Count);
 		}
 
@@ -173,5 +246,30 @@
 			Assert.Single(chart.Proxies[0].Calls);
 			Assert.Equal(new[] { "PopulateAnchoredCategory([], [], null)" }, chart.Proxies[1].Calls);
 		}
+
+		[Fact]
+		public void Changes_AfterAClear_ReachTheNewListOnly()
+		{
+			var (sales, chart) = Attach();
+			var mar = new Sale { Month = "Mar", Value = 3 };
+
+			sales.Clear();
+			sales.Add(mar);
+			sales.Add(new Sale { Month = "Apr", Value = 4 });
+			mar.Value = 30;
+			sales.RemoveAt(1);
+
+			Assert.Equal(new[]
+			{
+				"PopulateAnchoredCategory([], [], null)",
+				"AddAnchoredCategoryItems(ColumnSeries, 0, [3], [Mar], null)",
+				"AddAnchoredCategoryItems(ColumnSeries, 1, [4], [Apr], null)",
+				"UpdateAnchoredCategoryItem(ColumnSeries, 0, [30], [Mar], null)",
+				"RemoveAnchoredCategoryItems(ColumnSeries, 1, [4], [Apr], null)",
+			}, chart.Proxies[1].Calls);
+			// The first list keeps only its Populate, and no later change asks for a third list.
+			Assert.Single(chart.Proxies[0].Calls);
+			Assert.Equal(2, chart.Proxies.Count);
+		}
 	}
 }
